Window sizing and centring only ever look at the primary monitor. A window sitting on a second screen is sized from the wrong work area, and centring it throws it back onto the primary one. Even on a single screen, a taskbar docked at the left or top pushes the centred window off the middle of the usable area. Sizing and centring should go by the work area of the monitor the window is on. A window not yet shown should go by its owner's monitor, and otherwise by the primary one as today. The proportions stay as they are.

The sizing code takes its height from SystemParameters.WorkArea.Height over 2160, times the design height, times DisplayMulti, and then compares the resulting width with SystemParameters.WorkArea.Width. The centring code subtracts ActualWidth and ActualHeight from that same work area and halves the rest. SystemParameters.WorkArea always describes the primary monitor, whichever window is passed in. So In_Window decides nothing about which screen is measured, although both methods receive it.

There are two faults here, and they are separate. The first is the choice of monitor. The second is that Left and Top are computed as half of the free space with no origin added, which is only right when the work area starts at (0,0). That already fails on one monitor when the taskbar sits at the left or top edge, because the work area then begins beside or below it.

Take a primary monitor with a 1920 x 1040 work area at the origin, and a second one to its right whose work area starts at 1920 and measures 2560 x 1400, both at 100% scale. A 1600 x 1000 design on the second screen is sized today as 1040 / 2160 * 1000 * 0.95, which is about 457.4 high and 731.9 wide. Centring then sets Left to about 594.1 and Top to about 291.3, and that is on the primary monitor, so the window jumps away from the screen it was on.

With the monitor's own work area the height is 1400 / 2160 * 1000 * 0.95, about 615.7, and the width about 985.2. Left becomes 1920 plus half of the remaining 1574.8, about 2707.4, and Top is about 392.1. The window stays where it was and fills the same share of its screen as it would on the primary one.

The single-screen case is simpler. With a 60-wide taskbar at the left of a 1920-wide screen, the work area is 1860 wide and starts at 60. A window 800 wide gets Left = 530 today, so its middle is at 930, while the usable area has its middle at 990. Adding the origin gives 590, and the two middles agree.

Both methods need the same answer, so I want one private helper, GetWorkArea, that takes the window and returns a Rect in device-independent units. Returning a Rect rather than a Size matters, because the centring code needs the Left and Top of the area as much as its width and height. The formulas in the callers then keep their shape and only swap their source.

WPF itself has no public call that gives the work area of an arbitrary monitor. The Screen class of Windows Forms does, but it would pull a second UI framework into a plugin that is written against WPF, and the project may not reference it. Two user32 functions, MonitorFromWindow and GetMonitorInfo, do the job with nothing beyond the interop namespaces, so I declare those privately inside the class. I set CharSet to Unicode on GetMonitorInfo so that it binds to the wide entry point.

Those functions answer in device pixels, while Width, Height, Left and Top are device-independent. The conversion has to use the transform of the presentation source whose handle I ask about. ScreenDPI looks tempting, but it is one static number that starts at 1 and has to be filled by an earlier InitScreenDPI call, so it can be unset or belong to a different window. TransformFromDevice on the source's CompositionTarget is tied to the right window, and transforming both corners of the work rectangle scales the origin along with the size. At 125% a work area 2400 pixels wide comes out as 1920 units.

Sizing is probably often called before a window is shown, when it has no presentation source. In that case the owner's monitor is the best guess for a dialog, since that is where a user expects it to open. If there is no owner with a source either, the helper returns SystemParameters.WorkArea, which is exactly what the present lines use. A null window takes that same route, so a caller that only wants the computed Size still gets the primary-monitor figure.

A few smaller situations also need an answer. A source that has already been disposed can report no CompositionTarget, and GetMonitorInfo can fail if a screen is unplugged at the wrong moment; both lead to the primary work area rather than an exception. A window dragged outside every screen is covered by MONITOR_DEFAULTTONEAREST, which picks the closest monitor. On a monitor left of or above the primary one the origin is negative, and plain addition handles that without a special case.

The width limit has to move together with the height. If only the height came from the window's monitor, a portrait screen with a 1080 x 1880 work area would give the 1600 x 1000 design a height of about 826.9 and a width of about 1323, and the check against a 1920-wide primary would let it run past the edge. Compared with 1080 instead, the width is cut to 1080 and the height follows to 675, so the ratio holds.

I leave the rule that both coordinates at zero mean centre. It is an awkward sentinel, but In_Left and In_Top default to zero, so callers probably lean on it, and changing it is a different question. Centring still waits for a non-zero ActualWidth and ActualHeight. The public signatures stay the same, so calls compile as before; what a caller can notice is a different size and position on a secondary monitor, and a shifted centre where the taskbar is at the left or top.

Mixed scaling deserves a check by hand. When the process is per-monitor aware, the window's transform should follow the screen it is on, and the conversion uses that same transform, so I expect the two to agree. For an unshown window measured through its owner, the scale is the owner's, which is right as long as the window opens on that same screen. The helper reads everything afresh on each call, so a window that has moved is measured against its new monitor the next time it is sized or centred.

A test should pin the arithmetic and the fallbacks. With a null window the returned size should equal the formula over SystemParameters.WorkArea, including the case where the width is limited. With a shown window on the primary monitor, the centre of the window should match the centre of the work area, ideally with the taskbar at the left or top, since that is where the missing origin shows. The second-monitor case needs real hardware or a virtual display, and there the thing to assert is that the window's centre lies in the work area it started on.

@@ -1,13 +1,16 @@
 /*
  * Holds static state shared across the plugin. C_ScreenView_LU sizes and places WPF windows
- * against the screen work area. DataCenter keeps the component identity, the platform info the
+ * against the work area of the monitor they are on, or of the primary monitor when that one is
+ * not known. DataCenter keeps the component identity, the platform info the
  * host passes in, the host callbacks, the single update control and the byte commands the host may
  * send. PluginClass writes these fields and reads them later, so PlatformInfo must be set before
  * DisplayName or MapToContent rely on it.
  */
 using CS_CommonAPI;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace UC_Dynamic
@@ -22,6 +25,10 @@
 
         internal static double DisplayMulti = 0.798;
 
+        // Makes MonitorFromWindow pick the closest monitor for a window that lies outside all of
+        // them.
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         public static void InitScreenDPI(Window In_Window)
         {
 
@@ -30,6 +37,49 @@
             // call this only after the window has a handle.
             ScreenDPI = PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
 
+        }
+
+        /// <summary>
+        /// Work area, in device-independent units, of the monitor In_Window is on. A window that
+        /// is not shown yet takes the monitor of its owner. Without either one, or when the monitor
+        /// cannot be read, this is the work area of the primary monitor.
+        /// </summary>
+        private static Rect GetWorkArea(Window In_Window)
+        {
+            HwndSource source = null;
+
+            if (In_Window != null)
+            {
+                source = PresentationSource.FromVisual(In_Window) as HwndSource;
+
+                if (source == null && In_Window.Owner != null)
+                {
+                    source = PresentationSource.FromVisual(In_Window.Owner) as HwndSource;
+                }
+            }
+
+            if (source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+
+            IntPtr monitor = MonitorFromWindow(source.Handle, MONITOR_DEFAULTTONEAREST);
+
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // The monitor is described in pixels, while WPF sizes and positions are
+            // device-independent, so both corners go through the transform of the same source.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+
+            return new Rect(
+                fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
         }
 
         //轉換不同的顯示設定，從原本設定值按照比例轉換後的大小，有考量螢幕可顯示大小。
@@ -42,15 +92,16 @@
             // The design height is scaled by work-area height over 2160 and then by 0.95, and the
             // width keeps the design aspect ratio. Example: a 1040-high work area and a 1600 x
             // 1000 design give a height of 457.4 and a width of 731.9.
-            double h_r = ((double)SystemParameters.WorkArea.Height / 2160) * Height * DisplayMulti;
+            Rect workArea = GetWorkArea(In_Window);
+            double h_r = (workArea.Height / 2160) * Height * DisplayMulti;
 
             double w_r = h_r * (Width / Height);
 
             // If the width would exceed the work area, both sides shrink by the same factor so the
             // ratio is kept.
-            if (w_r > SystemParameters.WorkArea.Width)
-            {
-                double multi = ((double)SystemParameters.WorkArea.Width / w_r);
+            if (w_r > workArea.Width)
+            {
+                double multi = (workArea.Width / w_r);
                 w_r = w_r * multi;
                 h_r = w_r / (Width / Height);
             }
@@ -64,6 +115,7 @@
         }
 
         //轉換Window的位置，若沒有設定Left，Top參數，則自動設定為螢幕中央
+        //螢幕中央是指視窗所在螢幕的工作區中央
         public static void TransferWindowPostion(Window In_Window, double In_Left = 0, double In_Top = 0)
         {
             if (In_Window != null)
@@ -73,13 +125,16 @@
 
                 // Both coordinates zero means "center", so an explicit (0,0) position cannot be
                 // requested. Centering only happens once layout has given the window a non-zero
-                // ActualWidth and ActualHeight.
+                // ActualWidth and ActualHeight. The window stays on the monitor it is on.
                 if (In_Left == 0 && In_Top == 0)
                 {
                     if (In_Window.ActualWidth > 0 && In_Window.ActualHeight > 0)
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - In_Window.ActualWidth) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - In_Window.ActualHeight) / 2;
+                        // The work area does not start at (0,0) on a second monitor, or when the
+                        // taskbar is docked at the left or top, so its origin has to be added.
+                        Rect workArea = GetWorkArea(In_Window);
+                        In_Window.Left = workArea.Left + (workArea.Width - In_Window.ActualWidth) / 2;
+                        In_Window.Top = workArea.Top + (workArea.Height - In_Window.ActualHeight) / 2;
                     }
 
                 }
@@ -92,6 +147,32 @@
             }
 
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // Size must hold the size of this structure before GetMonitorInfo is called.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
     }
 
     internal static class DataCenter
